Restarting an attempt (the ball setting kills back to 0) does not really reset the star result. The star count from the last attempt survives, so after a three-star finish the gold medal is shown, saved and sounded a second time as soon as kills returns to 0. The old medal lingers for a frame, and its delayed sound can still play after the restart. Resetting kills should start a clean attempt at once: no medal left on screen, no stale sound, no stale star count. Awarded results and saved progress must stay as they are today.

Today the reset of an attempt is spread over several places in Update. When kills is 0, the only thing that happens is that end is set to false. The medal objects are only destroyed by the three blocks that check end == false together with bronza, silver or gold. Those blocks run before the kills check, so on the frame kills drops to 0, end is still true and nothing is destroyed. The medal goes away one frame later, which is what the header comment admits.

The more serious gap is that stars is never cleared. The star calculation only assigns stars when kills equals OneStar, TwoStar or ThreeStar exactly, and a count of 0 matches none of these unless a threshold is 0. So stars keeps its old value. Take OneStar 1, TwoStar 2 and ThreeStar 3. Kills climbs 1, 2, 3, stars becomes 3, end becomes true, gold is instantiated and 3 is saved. Then the ball sets kills to 0. On that frame end is cleared, stars is still 3, and the check stars == 3 && end == false passes. So end goes true again, a second gold object is instantiated into go, which overwrites the reference to the first one, PlayerPrefs is written again and another sound is scheduled. The first gold object is now unreachable and is never destroyed. A restart after a perfect run therefore awards gold with zero kills.

The delayed sound has a smaller version of the same problem. END waits one second before it plays myClip. If the player restarts within that second, the sound still plays over the fresh attempt, because nothing cancels the coroutine.

I want one routine that puts the component back to a fresh attempt, and I want it to run on the frame kills returns to 0. It stops the pending coroutines and destroys whichever medal objects exist. It clears bronza, silver and gold, sets stars to 0, and clears end and bip. To keep the cost down and avoid touching anything between attempts, I only call it when there is something to reset: kills is 0 and either end is true or stars is not 0. Before the first kill, stars is 0 and end is false, so the routine does not run every frame. The old behaviour of kills == 0 forcing end to false is kept, because whenever end is true at kills 0 the reset clears it.

I use StopAllCoroutines rather than keeping a handle to END. The only coroutine this component starts is END, and stopping all of them works on every engine version that still has the audio and rigidbody2D shortcut properties this file uses. Destroy is guarded with null checks so a missing medal is skipped. A destroyed GameObject also compares equal to null, so a second reset is harmless.

I keep the three existing end == false destroy blocks. end is a public field and ball reads it, so something else may clear it directly, and those blocks are what remove a medal in that case. After a reset the three flags are already false, so the blocks do nothing on the following frame.

The other half of the work is the medal award itself. It is written out three times, and each copy saves progress under slightly different rules. I fold the three copies into one method that takes the star count. It starts END, instantiates g, s or b into go, si or br, and sets the matching flag. It then saves progress and sets bip.

The save rule has to stay exactly as it is. A three-star result writes unconditionally. A two-star result writes when the stored value is below 3, which for whole numbers means at or below 2. A one-star result writes when the stored value is below 2, which means at or below 1. All three reduce to one test: the count is 3, or the stored value is less than or equal to the count. Keeping the count == 3 part means a three-star result still writes without comparing, even if some other value larger than 3 was ever stored.

The two places that award medals become short calls. The three-star block sets end and calls the method with 3. The end-of-level block sets end and calls it with stars when stars is 1 or 2 and bip is false.

bip changes in one small way. In the bronze branch it used to be set only inside the save condition, and now it is always set. bip is reset to false on every frame where end is false, and the end-of-level block only runs when end is false, so bip is always false on entry. Nothing reads it while end stays true. The change is therefore not observable. The case where stars is 0 but kills is already at or above OneStar still sets end without a medal, as before.

With the same thresholds, kills going 1, 2 and then 0 before the ball settles now behaves differently. Under the present lines, stars stays 2 after the restart. A later single kill sets it back to 1, so no harm is done there. Under the new lines the reset clears stars to 0 on the restart frame, and the single kill sets it to 1 as before, so the awarded result is the same. The three-star restart case, which used to award gold a second time with zero kills, now destroys the gold medal on that frame, cancels its sound if it has not played yet, and awards nothing until kills rises again.

A threshold of 0 was already broken, because kills of 0 would keep ending and restarting the level. It stays broken, and I do not try to fix it here. The comments need updating. The header now says that setting kills to 0 starts a new attempt on the same frame. The star-matching comment notes that the unchanged count is cleared when kills returns to 0. The save comments move into the new method, where they still describe the rule.

A test should cover four cases. First, drive kills to ThreeStar, set it to 0, and check over the next frames that stars is 0, end is false and no gold object remains. Second, check that a restart within a second of a finish plays no sound. Third, check the two-star finish: with a stored 3 the saved level value stays 3, and with a stored 1 it becomes 2. Fourth, check that a one-star finish does not overwrite a stored 2.

@@ -2,8 +2,8 @@
  * Awards one to three stars from the kill count, shows a medal object, plays a delayed sound and
  * saves progress in PlayerPrefs. Three stars end the level at once. Otherwise, once kills reaches
  * OneStar, the level ends after time2 seconds since launch, or when the ball has stopped and more
- * than one second has passed. Setting kills to 0 clears end, which destroys any shown medal on a
- * later frame.
+ * than one second has passed. Setting kills to 0 starts a new attempt on that same frame: any shown
+ * medal is destroyed, a medal sound still waiting is cancelled and the star count returns to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,50 @@
 		if(PlayerPrefs.GetInt("sound")==1){
 			audio.PlayOneShot(myClip);}
 	}
+	// Starts a fresh attempt: removes any medal on this frame, cancels a sound still waiting in
+	// END and forgets the star count, so a finished result cannot be awarded again.
+	void ResetAttempt()
+	{
+		StopAllCoroutines();
+		if (br != null) {
+			Destroy (br);
+		}
+		if (si != null) {
+			Destroy (si);
+		}
+		if (go != null) {
+			Destroy (go);
+		}
+		bronza = false;
+		silver = false;
+		gold = false;
+		stars = 0;
+		end = false;
+		bip = false;
+	}
+	// Shows the medal for count stars, plays the delayed sound and saves progress.
+	// A three-star result overwrites the saved score without comparing; a lower result only
+	// saves when the stored score is not above it, so a saved 3 survives a new 2-star finish.
+	void ShowMedal(int count)
+	{
+		StartCoroutine(END());
+		if (count == 3) {
+			go = (GameObject)Instantiate (g);
+			gold = true;
+		} else if (count == 2) {
+			si = (GameObject)Instantiate (s);
+			silver = true;
+		} else {
+			br = (GameObject)Instantiate (b);
+			bronza = true;
+		}
+		if (count == 3 || PlayerPrefs.GetInt (level) <= count) {
+			unlockKey = liv + lebel;
+			PlayerPrefs.SetInt (level, count);
+			PlayerPrefs.SetInt (unlockKey, 1);
+		}
+		bip = true;
+	}
 	// Update is called once per frame
 	void Update () {
 		if (ball.start == false) {
@@ -64,11 +108,12 @@
 			Destroy (go);
 			gold = false;
 		} 
-		if (kills == 0) {
-			end = false;
+		// Going back to 0 kills after a result or a star starts a new attempt on this frame.
+		if (kills == 0 && (end == true || stars != 0)) {
+			ResetAttempt();
 		}
 		// Counts are matched exactly and in order: with all defaults at 1, a count of 1 gives one
-		// star, and any other count leaves stars unchanged.
+		// star, and any other count leaves stars unchanged until kills returns to 0, which clears it.
 		if (kills == OneStar) {
 			stars = 1;
 		} else if (kills == TwoStar) {
@@ -78,13 +123,7 @@
 		}
 		if (stars == 3 && end == false) {
 			end = true;
-				StartCoroutine(END());
-			go = (GameObject)Instantiate (g);
-			gold = true;		 
-			unlockKey = liv + lebel;
-			// A three-star result overwrites the saved score without comparing.
-			PlayerPrefs.SetInt (level, stars);
-			PlayerPrefs.SetInt (unlockKey, 1);
+			ShowMedal (3);
 		}
 		if (end == false) {
 			bip = false;
@@ -96,28 +135,8 @@
 		}
 		if ((runTime >= time2 && end == false && kills >= OneStar) || (end == false && ball.rigidbody2D.velocity.y == 0f && ball.rigidbody2D.velocity.x == 0f && runTime > 1f && kills >= OneStar)) {
 			end = true;
-				if(stars == 2 && bip == false)
-				{
-				si = (GameObject)Instantiate (s);
-				StartCoroutine(END());
-				silver = true;
-				unlockKey = liv + lebel;
-				// The stored score only rises, so a saved 3 survives a new 2-star finish.
-				if (PlayerPrefs.GetInt (level) < 3) {					
-						PlayerPrefs.SetInt (level, stars);
-						PlayerPrefs.SetInt (unlockKey, 1);
-				}
-					bip = true;
-				} else if (stars == 1 && bip == false) {
-						br = (GameObject)Instantiate (b);
-						bronza = true;
-						StartCoroutine(END());
-						if (PlayerPrefs.GetInt (level) < 2) {
-							unlockKey = liv + lebel;
-							PlayerPrefs.SetInt (level, stars);
-							PlayerPrefs.SetInt (unlockKey, 1);
-						bip = true;
-						}
+				if ((stars == 1 || stars == 2) && bip == false) {
+					ShowMedal (stars);
 				}
 		}
 	}
